The reopen test cannot use the fixture's control lookup, because that lookup only searches the editor opened in setup. It therefore repeats the raw search, the `[0]` index and a cast for every control it reads from the second form. It also reads the two text fields without checking that they are text boxes. Lookups on the reopened form should read like every other test and be typed the same way.

The fixture's `Find<T>` helper always searches `editor`, the form opened in `OpenEditor`. It runs `Controls.Find(name, true)`, takes element `[0]` and casts to `T`. Most tests go through it and read cleanly, for example `Find<ComboBox>("filterType0")`. `OpensOnModelsThatHoldFilters` is the exception. After saving with Ok it builds a second `BiQuadSCSMainForm` called `reopened`, and the helper cannot reach that form.

So that test spells the lookup out by hand five times. It writes `((ComboBox)reopened.Controls.Find("filterType3", true)[0]).SelectedItem`, uses the same form for `filterSubType3`, does a bare `[0].Text` for `fcText3` and `qText3`, and casts again inside the chart loop. The lookup rule (nested search, first match, failure when none exists) now lives in two places. The hand-written lines also carry extra parentheses that hide what each assertion checks.

The fix I want is to let the helper search any form. I'll add a static overload `Find<T>(Control root, string name)` that holds the existing search, cast and comment. The one-argument `Find<T>` will call it with `editor`. Each existing call passes a single string, and the two-argument overload can never apply to those, so every current call resolves as it does now. The reopened block then becomes `Find<ComboBox>(reopened, "filterType3")`, `Find<ChartControl>(reopened, chart)` and so on.

I considered two other approaches. One is a small local helper inside the test. The other is a lambda that closes over `reopened`. Both would still duplicate the lookup rule, which is exactly what the fixture helper exists to centralise. Pointing the `editor` field at the reopened form is also wrong, because `CloseEditor` disposes `editor` while the `using` block disposes `reopened`.

The missing-control behaviour stays the same: an empty result still fails the test by indexing `[0]`. I'll leave the absence check for `filterType5` alone, since it deliberately counts results rather than fetching a control.

In the reopen test, `fcText3` and `qText3` will now be fetched as `TextBox` rather than plain `Control`. The other tests already fetch `fcText0` and `qText0` as text boxes, so this only tightens the check. If a reopened form ever built those fields as some other control, the test would fail with a cast error instead of silently comparing `Text`.

Two examples:
- `filterType3` today gives the `ComboBox` whose `SelectedItem` is expected to be "High Pass". Under the new lines, `Find<ComboBox>(reopened, "filterType3")` returns the same control through the same search.
- For `chartControl2`, the loop still compares `Series[2].Points[50].X` with `Series[5].Points[50].X` and passes the chart name as the failure message.

None of the other tests change, because their one-argument calls resolve exactly as before.

@@ -55,9 +55,17 @@
 
         private T Find<T>(string name) where T : Control
         {
+            return Find<T>(editor, name);
+        }
+
+        /// <summary>
+        /// Looks up a named control inside any form, such as a second editor a test opens itself.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
             // Searches all nested controls; if no control has the name, indexing [0] throws and
             // the test fails.
-            return (T)editor.Controls.Find(name, true)[0];
+            return (T)root.Controls.Find(name, true)[0];
         }
 
         private static BiquadDataModel.PropertyTable Model(string rate, int instance)
@@ -350,14 +358,14 @@
                 reopened.ComponentName = Program.ComponentName;
                 reopened.Show();
                 Application.DoEvents();
-                Assert.AreEqual("High Pass", ((ComboBox)reopened.Controls.Find("filterType3", true)[0]).SelectedItem);
-                Assert.AreEqual("Variable Q 2", ((ComboBox)reopened.Controls.Find("filterSubType3", true)[0]).SelectedItem);
-                Assert.AreEqual("150", reopened.Controls.Find("fcText3", true)[0].Text);
-                Assert.AreEqual("2", reopened.Controls.Find("qText3", true)[0].Text);
+                Assert.AreEqual("High Pass", Find<ComboBox>(reopened, "filterType3").SelectedItem);
+                Assert.AreEqual("Variable Q 2", Find<ComboBox>(reopened, "filterSubType3").SelectedItem);
+                Assert.AreEqual("150", Find<TextBox>(reopened, "fcText3").Text);
+                Assert.AreEqual("2", Find<TextBox>(reopened, "qText3").Text);
                 // The unchecked filters' curves keep the positions they were built with.
                 foreach (string chart in new[] { "chartControl1", "chartControl3", "chartControl2" })
                 {
-                    ChartControl control = (ChartControl)reopened.Controls.Find(chart, true)[0];
+                    ChartControl control = Find<ChartControl>(reopened, chart);
                     Assert.AreEqual(control.Series[2].Points[50].X, control.Series[5].Points[50].X, chart);
                 }
             }
